Assigning a value to the User's Active Directory section does nothing: the setter throws the value away and never marks the section changed. A caller who sets it reads back the old value, and nothing downstream learns of the change. The other sections also depend on hand-typed strings that must agree, namely the type names given to the loader and the change-tracking keys that the save code checks. A typo in any of these compiles cleanly and fails only at runtime, or quietly skips a save. Every section should keep what it is given and be tracked the same way.

User has seven sections. The data constructor fills each one with a ServiceHelper call and then calls RemoveDataClassesByResource once. Each property setter stores the value and calls setDirty with the property's name as a string literal. GlobalActiveDirectoryDetails is the exception. Its setter body is empty. Whatever a caller assigns is dropped, the getter keeps returning the loaded value, and setDirty is never called. A caller can write user.GlobalActiveDirectoryDetails = details and see no error, but the value has not changed. Unlike the other six sections, this one cannot be changed from outside at all.

Take a freshly constructed User, where every section starts as null. After assigning a details object to GlobalActiveDirectoryDetails, the getter still returns null today, and IsDirty("GlobalActiveDirectoryDetails") stays false. Once the setter is fixed, the getter returns that object and the section is marked dirty under the key "GlobalActiveDirectoryDetails". This follows the same pattern as the other six setters.

The constructor has a weakness of its own, and the comment above the reads points at it. Each read names its class twice: once as a string passed to Type.GetType, such as "ElroLia.Identity", and once as the cast on the result. The comment warns that a mismatch compiles and then throws InvalidCastException. A misspelled string is worse. Type.GetType returns null for a name it cannot resolve, so the loader is handed a null type and fails in some less obvious way. The safeguard today is a comment asking maintainers to be careful.

I want the type to come from one place. A small private generic helper, PopulateSection<T>, calls ServiceHelper.PopulateDataClass(this, displayName, typeof(T)) and casts the result to T. PopulateSectionArray<T> does the same through PopulateDataClassArray and casts to T[]. The requested type and the cast then come from the same type argument and cannot disagree. typeof(T) resolves at compile time, so nothing depends on a namespace string being spelled right. The loader receives the same Type objects it gets today. Type.GetType("ElroLia.Audit") and typeof(Audit) name the same class, since User sits in the ElroLia namespace. The array cast behaves as before: the object that was cast to Audit[] is now cast to T[] with T set to Audit.

The code suggests a lighter alternative: keep the per-line casts and switch only the Type.GetType strings to typeof. That removes the spelling risk but leaves two separate mentions of the class on every line. The mismatch the comment warns about would still be possible. With the generic helper, the class is written once per section, so I prefer it. I am also not turning the reads into a loop over a table. The fields have seven distinct types, and a loop would need casts again, which brings back the very problem I am removing.

The other repeated strings are the display names and the dirty keys. The display names, such as "Employee ID" and "Global Active Directory Details", are what the stored resource data is looked up by. The dirty keys are the property names passed to setDirty. On the saving side, the service checks user.IsDirty("GlobalUserContactDetails"), IsDirty("Audit"), IsDirty("EmployeeID") and so on, with its own literals. If a key in a setter and a key in the service differ by one character, the section is never saved and nothing reports it. EmployeeID shows how easily these drift: its summary already has to explain that it is loaded as "Employee ID" but marked dirty as "EmployeeID".

I will declare both sets as public constants on User, one pair per section. The Section constants hold the display names, and the Key constants hold the dirty keys. The constructor and setters will use them. Their values are exactly the literals used today, so the stored format and the keys the save path checks do not change. Making them public lets the service switch from its literals to the same constants later. I am leaving that for a separate step, because the existing literal checks keep working unchanged.

AddAuditItem and RemoveAuditItem stay as they are. They still build an ArrayList through ServiceHelper and assign the array back through the Audit setter, so the section is still marked dirty under its key. Only the comment in AddAuditItem changes: it names setDirty("Audit") explicitly, and I will reword it to refer to the key constant so it stays accurate. The comment on GlobalUserContactDetails still holds, because that setter still calls setDirty on every assignment, including null or the same object again. The EmployeeID summary will refer to the two constants and keep their values in quotes, so a reader still sees the mismatch it describes.

The AD fix needs a dirty key of its own. Following the other setters, it is the property name, "GlobalActiveDirectoryDetails". I have to be honest about what this fixes downstream. The save code probably has no IsDirty check for this section, since it checks the other six by name. After this change, an assigned AD section will be held and flagged on the User object, but whether the service writes it back still has to be checked there. That is a follow-up on the service, not on this class, and I would rather the value survive assignment than keep discarding it.

Callers keep what they get today. new User() still sets the same type GUID and CreateDate. The data constructor still reads the same seven display names in the same order and still calls RemoveDataClassesByResource once afterwards, so the existing comment about keeping new reads above it stays valid. Object initialisers that assign GlobalUserGeneralDetails or EmployeeID mark the same keys as before, and reading Identity or GlobalUserGeneralDetails.Email behaves the same. Nothing outside User could have depended on the AD setter dropping its value, except by accident.

On edge cases: when a section is absent from the resource data, PopulateDataClass probably returns null, as it does today, and casting null to T through a class-constrained generic yields null with no exception. The class constraint is not needed for that cast to be legal, but it is satisfied by every section type. Inside User, the name Audit is both a property and a class. Type-argument lookup only considers types, though, just as the existing typeof(Audit) and (Audit[]) casts already do, so PopulateSectionArray<Audit> resolves to the class.

Assigning null to the AD section now clears it and marks it dirty, the same as the other single sections. Assigning the same object again also marks it dirty, matching the behaviour the comment documents for the contact details setter.

A test should pin down four things. First, assigning GlobalActiveDirectoryDetails on a new User makes the getter return that object and IsDirty(User.GlobalActiveDirectoryDetailsKey) return true. Second, each public key constant equals the literal the service already checks, for example EmployeeIDKey equals "EmployeeID" and AuditKey equals "Audit". Third, EmployeeIDSection still equals "Employee ID", so stored data keeps loading. Fourth, a round-trip save test of a User with Audit items and an Identity still reloads both, which shows that the generic loaders request the same types as before.

@@ -22,6 +22,26 @@
 		private GlobalWindowsUsers _globalWindowsUsers;
 		private EmployeeID _employeeID;
 
+		// Display names under which each section is stored in ResourceData. The values must
+		// match the resource model; they are read once by the data constructor.
+		public const string GlobalUserContactDetailsSection = "Global User Contact Details";
+		public const string AuditSection = "Audit";
+		public const string GlobalActiveDirectoryDetailsSection = "Global Active Directory Details";
+		public const string IdentitySection = "Identity";
+		public const string GlobalUserGeneralDetailsSection = "Global User General Details";
+		public const string GlobalWindowsUsersSection = "Global Windows Users";
+		public const string EmployeeIDSection = "Employee ID";
+
+		// Keys passed to setDirty by the setters and checked with IsDirty when saving. Each one
+		// equals its property name.
+		public const string GlobalUserContactDetailsKey = "GlobalUserContactDetails";
+		public const string AuditKey = "Audit";
+		public const string GlobalActiveDirectoryDetailsKey = "GlobalActiveDirectoryDetails";
+		public const string IdentityKey = "Identity";
+		public const string GlobalUserGeneralDetailsKey = "GlobalUserGeneralDetails";
+		public const string GlobalWindowsUsersKey = "GlobalWindowsUsers";
+		public const string EmployeeIDKey = "EmployeeID";
+
 		/// <summary>
 		/// Sets the inherited type GUID and a local-time CreateDate, and leaves all seven sections
 		/// null.
@@ -34,20 +54,35 @@
 
 		public User(ResourceData data) : base(data)
 		{
-			// Each cast must match the type named in Type.GetType; a mismatch between the two
-			// compiles but throws InvalidCastException at runtime.
-			_globalUserContactDetails = (GlobalUserContactDetails)ServiceHelper.PopulateDataClass(this, "Global User Contact Details", Type.GetType("ElroLia.GlobalUserContactDetails"));
-			_audit = (Audit[])ServiceHelper.PopulateDataClassArray(this, "Audit", Type.GetType("ElroLia.Audit"));
-			_globalActiveDirectoryDetails = (GlobalActiveDirectoryDetails)ServiceHelper.PopulateDataClass(this, "Global Active Directory Details", Type.GetType("ElroLia.GlobalActiveDirectoryDetails"));
-			_identity = (Identity)ServiceHelper.PopulateDataClass(this, "Identity", Type.GetType("ElroLia.Identity"));
-			_globalUserGeneralDetails = (GlobalUserGeneralDetails)ServiceHelper.PopulateDataClass(this, "Global User General Details", Type.GetType("ElroLia.GlobalUserGeneralDetails"));
-			_globalWindowsUsers = (GlobalWindowsUsers)ServiceHelper.PopulateDataClass(this, "Global Windows Users", Type.GetType("ElroLia.GlobalWindowsUsers"));
-			_employeeID = (EmployeeID)ServiceHelper.PopulateDataClass(this, "Employee ID", Type.GetType("ElroLia.EmployeeID"));
+			// Each section is read through PopulateSection or PopulateSectionArray, which take the
+			// requested type from the type argument, so the requested class and the cast always agree.
+			_globalUserContactDetails = PopulateSection<GlobalUserContactDetails>(GlobalUserContactDetailsSection);
+			_audit = PopulateSectionArray<Audit>(AuditSection);
+			_globalActiveDirectoryDetails = PopulateSection<GlobalActiveDirectoryDetails>(GlobalActiveDirectoryDetailsSection);
+			_identity = PopulateSection<Identity>(IdentitySection);
+			_globalUserGeneralDetails = PopulateSection<GlobalUserGeneralDetails>(GlobalUserGeneralDetailsSection);
+			_globalWindowsUsers = PopulateSection<GlobalWindowsUsers>(GlobalWindowsUsersSection);
+			_employeeID = PopulateSection<EmployeeID>(EmployeeIDSection);
 			// Called once after the seven reads; keep any new read above it.
 			ServiceHelper.RemoveDataClassesByResource(this);
 		}
 
+		/// <summary>
+		/// Reads a single-object section by display name; the loader is asked for typeof(T) and
+		/// the result is cast to T, so the two cannot disagree.
+		/// </summary>
+		private T PopulateSection<T>(string displayName) where T : class
+		{
+			return (T)ServiceHelper.PopulateDataClass(this, displayName, typeof(T));
+		}
 
+		/// <summary>
+		/// Reads an array section by display name as an array of T.
+		/// </summary>
+		private T[] PopulateSectionArray<T>(string displayName) where T : class
+		{
+			return (T[])ServiceHelper.PopulateDataClassArray(this, displayName, typeof(T));
+		}
 
 		public GlobalUserContactDetails GlobalUserContactDetails
 		{
@@ -56,7 +91,7 @@
 				_globalUserContactDetails = value;
 				// setDirty runs on every assignment, including assigning null or the same object
 				// again.
-				setDirty("GlobalUserContactDetails");
+				setDirty(GlobalUserContactDetailsKey);
 			}
 		}
 
@@ -65,14 +100,14 @@
 			get { return _audit; }
 			set {
 				_audit = value;
-				setDirty("Audit");
+				setDirty(AuditKey);
 			}
 		}
 
 		public void AddAuditItem(Audit audit)
 		{
 			ArrayList list = ServiceHelper.MergeItems(_audit, audit);
-			// The rebuilt array is stored through Audit's setter, so setDirty("Audit") runs;
+			// The rebuilt array is stored through Audit's setter, so setDirty(AuditKey) runs;
 			// modifying _audit in place would not mark the section.
 			this.Audit = (Audit[]) list.ToArray(typeof(Audit));
 		}
@@ -87,6 +122,8 @@
 		{
 			get { return _globalActiveDirectoryDetails; }
 			set {
+				_globalActiveDirectoryDetails = value;
+				setDirty(GlobalActiveDirectoryDetailsKey);
 			}
 		}
 
@@ -95,7 +132,7 @@
 			get { return _identity; }
 			set {
 				_identity = value;
-				setDirty("Identity");
+				setDirty(IdentityKey);
 			}
 		}
 
@@ -104,7 +141,7 @@
 			get { return _globalUserGeneralDetails; }
 			set {
 				_globalUserGeneralDetails = value;
-				setDirty("GlobalUserGeneralDetails");
+				setDirty(GlobalUserGeneralDetailsKey);
 			}
 		}
 
@@ -113,19 +150,20 @@
 			get { return _globalWindowsUsers; }
 			set {
 				_globalWindowsUsers = value;
-				setDirty("GlobalWindowsUsers");
+				setDirty(GlobalWindowsUsersKey);
 			}
 		}
 
 		/// <summary>
-		/// Loaded under the display name "Employee ID" but marked dirty as "EmployeeID".
+		/// Loaded under EmployeeIDSection ("Employee ID") but marked dirty as EmployeeIDKey
+		/// ("EmployeeID").
 		/// </summary>
 		public EmployeeID EmployeeID
 		{
 			get { return _employeeID; }
 			set {
 				_employeeID = value;
-				setDirty("EmployeeID");
+				setDirty(EmployeeIDKey);
 			}
 		}
 	}
